On the print settings page, pressing Escape while a dropdown list is open leaves the whole page if there is a page to go back to. Someone who only wants to dismiss the list loses their place in a long form. Escape should first close whatever dropdown list is open and keep the user on the page, with the box text unchanged. With no list open, Escape should navigate back as it does today.

The page handles Escape in page_PreviewKeyDown, and the only things it looks at before acting are the key itself and whether there is a frame that can go back. It fetches the frame from the main window and, if CanGoBack is true, calls GoBack. As the comment there says, the tunnelling event reaches the page before the focused box or an open list can act on it, so when there is a page to go back to, a dropdown never gets the chance to treat Escape as "dismiss me". The usual meaning of the key over an open list is therefore lost, and the user is sent back a page, probably with whatever they had typed abandoned.

The fix belongs in this handler, ahead of the frame lookup. I could leave Escape unhandled when a list is open and trust the control to close it, but that relies on QuaraNex having its own Escape behaviour, which I would have to check. Moving the navigation to the bubbling KeyDown has the same dependency. Setting IsOpen to false on the page's own popups is direct, and closeOpenPopups can report whether it closed anything, which is all the handler needs to know. I put it under the popup interactions heading and let the compiler infer the array type from the nine named popups, so no import is needed; they are probably all plain WPF Popup elements, and they must share a type for that to compile.

Take PopupFileName open with a page in the history. Under the present lines Escape finds a frame, CanGoBack is true and GoBack runs. Under the new lines closeOpenPopups sets PopupFileName.IsOpen to false and returns true, the key is marked handled and the handler returns before reaching the frame. A second Escape, with every popup closed, gets false and goes on to GoBack. Any key other than Escape still fails the outer test and does nothing here.

There is one change beyond the navigating case: with a list open and no history, Escape now closes the list and is marked handled, where today no back step is taken. That is consistent with the same rule. If more than one popup is open, a single press closes them all, which is simpler than deciding which is on top. Holding the key down can still close the list and then go back on the repeat, just as two presses would. closeOpenPopups assigns neither Text nor SelectedItem, so dismissing a list is not a choice. What I still have to check by hand is that the box does not reopen its list straight after it closes, since that would make Escape appear stuck.

The page is opened both with its default constructor and with a view model for a report format, and both routes get the same behaviour without any change to the callers. A test should pin three cases: one popup open with history, where the popup closes, the key is handled and the page stays; no popup open with history, where the page goes back; and a popup open without history, where it closes and the key is handled. Checking that the box text is the same before and after the first case is worthwhile too.

@@ -64,6 +64,14 @@
             // focused box or an open list can act on it; other keys pass through untouched.
             if (e.Key == Key.Escape)
             {
+                // An open dropdown list takes Escape first: the key closes it and the page stays.
+                // Only a press with no list open goes on to back navigation.
+                if (closeOpenPopups())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The frame is taken from the application's main window; if that window's content
                 // is not a Frame, the cast yields null and Escape is left unhandled.
                 var frame = System.Windows.Application.Current.MainWindow?.Content as Frame;
@@ -192,6 +200,31 @@
 
         // ========== POPUP INTERACTIONS ==========
 
+        /// <summary>
+        /// Closes every open dropdown popup and returns whether there was one to close. The box
+        /// text and the list selection are not touched, so dismissing a list is not a choice.
+        /// </summary>
+        private bool closeOpenPopups()
+        {
+            var popups = new[]
+            {
+                PopupPrintingStyle, PopupNatureOfFormat, PopupFileName,
+                PopupBasisForGrouping, PopupActionAfterGroup, PopupRepeatAfterGroup1,
+                PopupRepeatAfterGroup2, PopupPrintSecondFormat, PopupSelectFormatName
+            };
+
+            bool anyClosed = false;
+            foreach (var popup in popups)
+            {
+                if (popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    anyClosed = true;
+                }
+            }
+            return anyClosed;
+        }
+
         private void TxtActionAfterGroup_GotFocus(object sender, RoutedEventArgs e)
         {
         }
